The importance sampling run decides whether it has converged from the weight of one sample, the one nearest the origin on the other side of the limit state. When that weight is not typical of the failing samples, the reported variation is wrong: a run can stop while the failure probability is still very uncertain, or keep sampling longer than needed. An estimate above 1 can even count as converged. The stop criterion and the reported error should reflect the actual scatter of the failure probability estimate. Runs with equal weights must behave as they do now.

The loop estimates the failure probability as wftot, the summed weight of samples with negative z, divided by nWeights + 1. Once there is at least one failing and one non-failing sample, it computes two variation coefficients, epsbf and epsbnf, and compares them with VariationCoefficientFailure and VariationCoefficientNoFailure. Stopping early depends on both being below their limits, so an error in either one directly decides how good the returned probability is.

Both coefficients are built on ezf. That value is overwritten whenever a sample with the opposite sign to the origin is nearer than any before it, so at any moment it is the weight of exactly one sample. The formula sqrt((ezf / failureProb - 1) / (nWeights + 1)) is the right variation coefficient only if every failing sample carries that same weight. With unequal weights, which is the reason to use importance sampling at all, one sample stands in for the whole group.

A small example shows the size of the error. Take 99 valid samples, three of them failing, with weights 0.02, 0.5 and 0.48, where 0.02 belongs to the nearest. The weights sum to 1.0 and the estimate is 0.01. The present formula gives ezf / failureProb = 2, so epsbf is sqrt(1 / 100) = 0.1. It also gives 0.02 / 0.99 - 1, which is negative and clamped, so epsbnf is 0. With a limit of, say, 0.15 on both and the minimum number of samples reached, the run stops there, on an estimate carried by two heavy samples.

The scatter of a mean of weights follows from the sum of their squares. In the same example the squares sum to 0.4808, so the mean square is 0.004808. Subtracting 0.01 squared and dividing by 100 gives a variance of about 0.0000471, a standard error of about 0.00686 and an epsbf of about 0.69. That is the honest answer for three failing samples with such unequal weights, and the run carries on.

The error also goes the other way. Suppose the nearest failing sample has weight 0.5 and twenty-five others have 0.02 each, again with 99 valid samples and an estimate of 0.01. The present formula gives sqrt(49 / 100) = 0.7. The squares sum to 0.26, which leads to sqrt(25 / 100) = 0.5. So some runs will stop sooner than today, and others later. Both follow from measuring the same thing correctly.

There is a second mismatch when the origin itself fails. The candidate test is z1 * z0_fac < 0.0, so with z0_fac at -1 the candidates have positive z. Then ezf is the weight of a non-failing sample, yet it is divided by the failure probability to judge the failing side. That weight does not enter wftot at all. Collecting the squares in the same branch that adds to wftot removes this dependence on the sign at the origin.

The third weakness is the clamp. Weighted estimates are not bounded by 1. If the failing weights sum to 120 over 99 valid samples, failureProb is 1.2 and 1 - failureProb is -0.2. With ezf at 2, epsbnf becomes the root of a clamped negative number, hence 0, and epsbf is about 0.08. Limits of 0.1 would accept that as converged. A relative error against a probability that is zero or negative has no meaning, so I return positive infinity there, which can never pass a finite limit.

For the non-failure side I considered keeping a separate sum of squares for the non-failing weights. I decide against it, because the code never estimates the non-failure probability from those weights: it uses 1 - failureProb. The absolute error of that complement is the same as the error of failureProb itself. One standard error, divided once by failureProb and once by 1 - failureProb, therefore describes exactly what is returned, and a single extra accumulator is enough.

Another option would be to replace ezf with the mean or the largest failing weight. The largest is safe against early stopping but can overstate the scatter badly after a single outlier, and the mean understates it whenever the weights differ. The sum of squares costs one multiplication per failing sample and needs no such compromise, so there is no reason to approximate.

Equal weights have to give the present numbers, and they do. With ten failing samples of weight 1 among 99 valid ones, failureProb is 0.1 and the present code yields 0.3 and about 0.0333. The new calculation has a mean square of 0.1 and a variance of 0.09 / 100, so the standard error is 0.03. Dividing by 0.1 and 0.9 gives 0.3 and about 0.0333 again. This holds as long as the nearest candidate has that common weight too.

I keep nWeights + 1 as the divisor in the standard error, because the estimate uses it. Treating the extra count as one more sample of weight zero keeps mean and mean square consistent, and the variance cannot be negative except through rounding. A Math.Max with 0.0 stays for that reason only. A single failing sample gives a coefficient just below 1, so it cannot satisfy any sensible limit on its own.

After this ezf has no purpose, so it goes, and the comment on the candidate must no longer say that its weight is kept. The choice of the nearest candidate and the direction it sets remain as they are, since those concern the design point and not the precision. The arithmetic moves into two small private helpers, one for the standard error and one for the relative error, so that the rule for a non-positive probability applies to both sides.

What a caller notices is the number of samples before an early stop, and with it the returned probability, beta and possibly the design point. The last value handed to ReportResult changes as well, because outErr is the larger of the two coefficients relative to their limits. It becomes infinite while the estimate is 1 or more. The present division can already produce infinity when the estimate is exactly 1, but whether the progress display copes with it for longer stretches still has to be checked.

A test should feed a fixed series of random values and a simple limit state, and read the reported error. I would pin down the equal-weight case against today's numbers, the case with a light nearest sample that must not stop at 0.1, a case where the origin fails, and a case where the estimate exceeds 1 and the run must continue. The first guards against an accidental change of scale; the other three each fail under the present formula.

@@ -4,7 +4,9 @@
  * adds a shift. Samples are evaluated in chunks with one batch call each, and the first point is
  * the origin, used only for the sign of z there. The failure probability is the weight sum of
  * samples with negative z, divided by the sample count plus one. The nearest sample whose z has
- * the opposite sign to the origin sets the design point direction.
+ * the opposite sign to the origin sets the design point direction. Sampling stops early when the
+ * standard error of the failure probability, derived from the weights of all failing samples, is
+ * small enough relative to both the failure and the non-failure probability.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,6 @@
             double beta = 0.0;
             double z0_fac = 0.0;
             double z1;
-            double ezf = 0.0;
             double[] ustrk = new double[nstochasts];
             double[] zt = new double[nstochasts];
             double[] designpoint = new double[nstochasts];
@@ -47,6 +48,9 @@
             int ichunk = 0;
             double failureProb = 0.0;
             double wftot = 0.0;
+            // Sum of the squared weights of the failing samples. Together with wftot it gives the
+            // scatter of the failure probability estimate.
+            double wftot2 = 0.0;
             bool converrr = false;
 
             LogManager.Add(new LogMessage(LogMessageType.Info, null, "number of steps:" + probdb.MaximumSamples.ToString()));
@@ -147,17 +151,17 @@
                         {
                             wfac++;
                             wftot += wf;
+                            wftot2 += wf * wf;
                         }
                         // A sample on the other side of the limit state from the origin is a
                         // design point candidate. The nearest one sets the direction -u / |u| ·
-                        // z0_fac, and its weight is kept in ezf.
+                        // z0_fac. Its weight plays no special part in the convergence check.
                         if ((z1 * z0_fac) < 0.0)
                         {
                             beta = GetVectorLength(ustrk);
                             if (beta < zmin1)
                             {
                                 zmin1 = beta;
-                                ezf = qvsu / sum2;
                                 designpoint = (from double p in ustrk select -p / beta * z0_fac).ToArray();
                             }
                         }
@@ -170,11 +174,16 @@
                         failureProb = wftot / Convert.ToDouble(nWeights + 1);
                         if (wfac > 0 && nWeights - wfac > 0)
                         {
-                            // Both variation coefficients come from ezf, the weight of the nearest
-                            // candidate. They are only computed once there is at least one failing
-                            // and one non-failing sample.
-                            double epsbf = Math.Sqrt(Math.Max(0.0, (ezf / failureProb - 1.0) / (nWeights + 1)));
-                            double epsbnf = Math.Sqrt(Math.Max(0.0, (ezf / (1.0 - failureProb) - 1.0) / (nWeights + 1)));
+                            // Both variation coefficients come from the weights of all failing
+                            // samples. They share one standard error: the non-failure probability
+                            // is taken as 1 - failureProb, so its absolute error is the same.
+                            // They are only computed once there is at least one failing and one
+                            // non-failing sample. Example: 10 failing samples of weight 1 among 99
+                            // valid samples give a standard error of 0.03, and coefficients of 0.3
+                            // and 0.033.
+                            double stdError = GetWeightStandardError(wftot, wftot2, nWeights + 1);
+                            double epsbf = GetVariationCoefficient(stdError, failureProb);
+                            double epsbnf = GetVariationCoefficient(stdError, 1.0 - failureProb);
                             converrr = epsbf < probdb.VariationCoefficientFailure && epsbnf < probdb.VariationCoefficientNoFailure;
 
                             // outErr is below 1 exactly when both coefficients are below their
@@ -226,6 +235,45 @@
         }
 
         /// <summary>
+        /// Gives the standard error of the mean weight, where samples that do not fail count with
+        /// weight 0. The count must be the divisor used for the probability estimate itself.
+        /// Example: failing weights 0.02, 0.5 and 0.48 with a count of 100 have a mean of 0.01, a
+        /// mean square of 0.004808 and a standard error of about 0.00686.
+        /// </summary>
+        /// <param name="weightSum">Sum of the weights of the failing samples</param>
+        /// <param name="squaredWeightSum">Sum of the squares of those weights</param>
+        /// <param name="count">Divisor of the estimate</param>
+        /// <returns>Standard error, in the same unit as the probability</returns>
+        private static double GetWeightStandardError(double weightSum, double squaredWeightSum, int count)
+        {
+            double mean = weightSum / count;
+            double meanSquare = squaredWeightSum / count;
+
+            // The variance can only drop below 0 by rounding.
+            double variance = Math.Max(0.0, meanSquare - mean * mean);
+
+            return Math.Sqrt(variance / count);
+        }
+
+        /// <summary>
+        /// Gives the standard error relative to a probability. Weighted estimates are not bounded
+        /// by 1, so the non-failure probability can be 0 or negative. A relative error has no
+        /// meaning then, and infinity is returned so that it never passes as converged.
+        /// </summary>
+        /// <param name="standardError">Standard error of the probability</param>
+        /// <param name="probability">Estimated probability</param>
+        /// <returns>Variation coefficient</returns>
+        private static double GetVariationCoefficient(double standardError, double probability)
+        {
+            if (probability > 0.0)
+            {
+                return standardError / probability;
+            }
+
+            return double.PositiveInfinity;
+        }
+
+        /// <summary>
         /// Pairs one component of a sample with its z-value; sorting orders by that component only.
         /// </summary>
         private class UZ : IComparable<UZ>
